Deleting blocks online returns -1 both when the target has no way to delete blocks, such as a Plus controller in the IXSALOR environment, and when a real attempt is refused, declined or fails. A caller therefore cannot tell an unsupported target from a failed delete, and can only find out by starting one.

Callers of the online block modification service should be able to ask beforehand whether a given online target supports block deletion. Asking must not delete anything or set up a deletion, and the answer must always agree with what deletion itself does. Existing deletion results stay as they are.

The need starts with the meaning of -1 in `DeleteObjects`. The comment above that return says that -1 is the failure code, and that `PlusOnlineBlockDeletion.DeleteObjects` returns the same value when the connection is refused, the prompt is declined or the delete fails. So one number covers two different situations. In one there was a handler and it did not succeed, and in the other there was never a handler to begin with.

The second situation is decided in `GetBlockDeletion`. It returns null for a null target, for a target without target info, for a Plus controller whose `Environment` is `TargetEnvironment.IXSALOR`, and for a target that is neither Plus nor Classic. All of these are known before any block is touched, because they depend only on the target. That knowledge stays inside a private method, and the outside only receives it as -1.

A different return code for the unsupported case would look like the smallest step, but I don't want it. Callers of `DeleteObjects` may compare against -1, and a new number could slip past such a check and be taken for something else. It would also answer the question only after a deletion was requested, whereas a user interface would rather know beforehand, for example to disable a command. A separate query leaves the existing contract alone and gives the answer at the useful moment.

The query could simply call `GetBlockDeletion` and compare the result with null. That gives the right answer, but it constructs a `PlusOnlineBlockDeletion`, `ClassicOnlineBlockDeletion` or `ClassicEpromOnlineBlockDeletion` just to throw it away. Each of these takes the online target in its constructor, and I would have to check what each constructor does with it before calling it from a harmless question. It is better not to depend on that at all.

Writing the conditions a second time in the query is the other shortcut, and it is worse. The rule has an asymmetry that is easy to get wrong: IXSALOR rules out deletion for Plus controllers, but for Classic controllers it only selects the memory-card handler. Two copies of that rule would sooner or later disagree, and then the service would promise a deletion that ends in -1, or deny one that would have worked.

So I separate the decision from the construction. `GetDeletionHandlerKind` holds the existing conditions and returns a value of a small private enum, `DeletionHandlerKind`, with the members `None`, `Plus`, `Classic` and `ClassicEprom`. `GetBlockDeletion` switches on that value and constructs the matching handler, or returns null for `None`. The query returns whether the value differs from `None`. Both paths now read the same decision, so they cannot give different answers for the same target info.

The query needs a way to reach callers. The class implements its operations explicitly through interfaces, and `IOnlineBlockDeletion` is also what the concrete deletion handlers are returned as. If I put the new member there, every one of those handlers would have to implement a question that only the routing service can answer. I therefore declare a separate internal interface, `IOnlineBlockDeletionSupport`, with the single member `IsDeletionSupported`, and let the service implement it explicitly like the others. If the platform lists a service's interfaces in some registration, the new one probably has to be added there, which still has to be checked.

Take a Plus controller in the IXSALOR environment as a first example. Under the present lines `IsPlusPLC` is true, the inner condition is false, `blockDeletion` stays null and the caller returns -1. Under the new lines the same inner condition is false, control reaches the end of `GetDeletionHandlerKind`, and the result is `None`. `IsDeletionSupported` returns false, and `GetBlockDeletion` still returns null, so the deletion still ends in -1.

A Classic controller in IXSALOR goes the other way. Today it gets a `ClassicEpromOnlineBlockDeletion`. With the split, the decision is `ClassicEprom`, the query returns true, and a deletion constructs the same handler class with the same target. The order of the checks also stays: Plus is tested first, so a Plus controller in IXSALOR never falls through to the Classic branch.

The null target deserves a thought, because the query is likely to be asked when nothing suitable is selected. The existing conditional already avoids calling `IecplUtilities.GetTargetInfo` with null, and since that line moves along with the decision, the query returns false for null instead of throwing. Any exception that `GetTargetInfo` itself raises for a real object passes through the query just as it passes through a deletion. I don't catch it, because turning it into false would present an error as a property of the controller.

The answer must not promise too much. True means that a handler exists for this kind of target. It does not mean that the connection will be accepted, that the user will confirm the prompt, or that the delete will succeed. The interface comment is worded in terms of the kind of target for that reason, and the comment at the -1 return points to the query as a way to rule out a missing handler. A caller that gets true and then -1 knows that the handler ran and reported failure. If the controller or its environment changes between the two calls, the answer can be outdated, but the deletion makes its own decision again and remains safe.

A test should pin down the whole decision table through the interface. Plus outside IXSALOR gives true, Plus in IXSALOR gives false, Classic gives true in both environments, and a target that is neither gives false. A null target and a target without target info also give false. For each of the false cases the test should also call `DeleteObjects` and expect -1, since the agreement between the query and the deletion is the actual promise here.

@@ -1,6 +1,7 @@
 /*
  * Routes online operations to handlers chosen by the kind of controller behind the online target.
  * Block deletion picks a handler from the target's info: Plus or Classic, and its environment.
+ * The same choice tells callers, without creating a handler, if a target supports deletion.
  * Each data block value read or write asks OnlineDbValuesModifyerFactory for a new handler and
  * passes the arguments on unchanged. The service keeps no state, so calls can come in any order.
  */
@@ -19,10 +20,34 @@
     using Siemens.Welrator.PlcLanguages.BlockLogic;
 
     /// <summary>
+    /// Tells whether blocks can be deleted from an online target at all.
+    /// </summary>
+    internal interface IOnlineBlockDeletionSupport
+    {
+        /// <summary>
+        /// Checks whether there is a deletion handler for the target, without deleting anything.
+        /// </summary>
+        /// <param name="onlineTarget">The online target.</param>
+        /// <returns>True if block deletion is available for this kind of target.</returns>
+        bool IsDeletionSupported(ICoreObject onlineTarget);
+    }
+
+    /// <summary>
     /// Represents a service which run methods for modifying blocks online.
     /// </summary>
-    internal sealed class OnlineBlockModificationService : DlcBase, IOnlineBlockDeletion, IOnlineDbValuesModifyer
+    internal sealed class OnlineBlockModificationService : DlcBase, IOnlineBlockDeletion, IOnlineBlockDeletionSupport, IOnlineDbValuesModifyer
     {
+        /// <summary>
+        /// The deletion handlers a target can be routed to.
+        /// </summary>
+        private enum DeletionHandlerKind
+        {
+            None,
+            Plus,
+            Classic,
+            ClassicEprom,
+        }
+
         /// <summary>
         /// deletes a group of codeblocks.
         /// </summary>
@@ -42,8 +67,16 @@
             }
 
             // -1 is the failure code here; PlusOnlineBlockDeletion.DeleteObjects also returns -1
-            // when the connection is refused, the prompt is declined or the delete fails.
+            // when the connection is refused, the prompt is declined or the delete fails. Callers
+            // can ask IsDeletionSupported first to rule out a target that has no handler.
             return -1;
+        }
+
+        /// <inheritdoc />
+        bool IOnlineBlockDeletionSupport.IsDeletionSupported(ICoreObject onlineTarget)
+        {
+            // Only the choice is made here; no handler is constructed for the target.
+            return GetDeletionHandlerKind(onlineTarget) != DeletionHandlerKind.None;
         }
 
         /// <inheritdoc />
@@ -120,14 +153,32 @@
         /// <returns>Online block deletion.</returns>
         private static IOnlineBlockDeletion GetBlockDeletion(ICoreObject onlineTarget)
         {
-            IOnlineBlockDeletion blockDeletion = null;
-
+            switch (GetDeletionHandlerKind(onlineTarget))
+            {
+                case DeletionHandlerKind.Plus:
+                    return new PlusOnlineBlockDeletion(onlineTarget);
+                case DeletionHandlerKind.Classic:
+                    return new ClassicOnlineBlockDeletion(onlineTarget);
+                case DeletionHandlerKind.ClassicEprom:
+                    return new ClassicEpromOnlineBlockDeletion(onlineTarget);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides which deletion handler fits the online target, without creating it.
+        /// </summary>
+        /// <param name="onlineTarget">The online target.</param>
+        /// <returns>The kind of handler, or None if the target does not support deletion.</returns>
+        private static DeletionHandlerKind GetDeletionHandlerKind(ICoreObject onlineTarget)
+        {
             // A null target is checked first, so GetTargetInfo is only called with a real object
-            // and a null target returns null.
+            // and a null target gets no handler.
             ITargetInfoContainer targetInfo = onlineTarget is not null ? IecplUtilities.GetTargetInfo(onlineTarget) : null;
             if (targetInfo is null)
             {
-                return null;
+                return DeletionHandlerKind.None;
             }
 
             if (targetInfo.IsPlusPLC)
@@ -136,7 +187,7 @@
                 // environment; inside it no handler is created.
                 if (targetInfo.Environment != TargetEnvironment.IXSALOR)
                 {
-                    blockDeletion = new PlusOnlineBlockDeletion(onlineTarget);
+                    return DeletionHandlerKind.Plus;
                 }
             }
             else if (targetInfo.IsClassicPLC)
@@ -145,17 +196,15 @@
                 // the standard classic deletion elsewhere.
                 if (targetInfo.Environment == TargetEnvironment.IXSALOR)
                 {
-                    blockDeletion = new ClassicEpromOnlineBlockDeletion(onlineTarget);
+                    return DeletionHandlerKind.ClassicEprom;
                 }
-                else
-                {
-                    blockDeletion = new ClassicOnlineBlockDeletion(onlineTarget);
-                }
-            }
-
-            // blockDeletion is still null for a Plus controller in IXSALOR and for targets that
-            // are neither Plus nor Classic, so the caller returns -1.
-            return blockDeletion;
+
+                return DeletionHandlerKind.Classic;
+            }
+
+            // A Plus controller in IXSALOR and targets that are neither Plus nor Classic end up
+            // here. They have no handler, so deleting from them returns -1.
+            return DeletionHandlerKind.None;
         }
     }
 }
